Reading the frame at a normalized point always returns the single pixel that the point falls in. When the lookup grid does not match the render size, colors jump in steps and normals turn abruptly from one pixel to the next. Please offer smooth lookups for colors and normals at normalized points, mixing the surrounding pixels by distance, with points on the far edge handled too. Empty pixels must not bend a normal, and a point over an empty pixel must still read as empty. Existing lookups must keep returning what they do today.

Both normalized reads I care about work the same way today. GetColorN multiplies nx by Width and ny by Height, truncates toward zero, and hands the result to GetColor; GetNormalN does the same and hands it to GetNormal. That is a nearest-pixel lookup. It is right for picking out one pixel, but it throws away the fraction that says where inside the pixel the point lies.

A tiny frame shows the effect. Take a width of 2 and a height of 1, with red 0.0 on the left and 1.0 on the right. At ny 0.5, GetColorN gives red 0.0 for nx 0.49 and red 1.0 for nx 0.5. With a blend around pixel centres, nx 0.49 lands at position 0.48 between the two centres and gives red 0.48, and nx 0.5 lands at 0.5 and gives red 0.5. The step becomes a ramp.

I want this as separate reads next to the existing ones rather than as a change to GetColorN and GetNormalN. Anyone calling those probably relies on getting a stored pixel back, and silently returning a mixture would alter their results. An optional flag on the same methods would also work for ordinary calls, but it changes the signatures, which matters to already compiled callers and to delegates. New names, GetColorBilinearN and GetNormalBilinearN, leave the old methods alone. The bitmap conversion code elsewhere in the program works from Pixels, Width and Height directly, so it is not touched by any of this.

The weighting belongs in one private helper, Sample, because colors and normals need the same four neighbours and the same distances. A pixel centre sits half a pixel in from its edge, so the position is the scaled coordinate minus 0.5. Each neighbour's weight is one minus its distance along x, times one minus its distance along y. Without the half-pixel shift the whole picture would slide sideways, and sampling exactly at a pixel's centre would no longer return that pixel.

The edges need care. An nx of exactly 1.0 makes GetColorN ask for column Width, which is one past the last column. In the smooth reads I clamp the position to the range from 0 to the last centre, so 1.0 reads the last column. At that clamped position the neighbour further right has distance one and so weight zero, and I skip zero weights before touching the array. The same rule covers the last row, and it keeps a bad number in a pixel that carries no weight from spoiling the sum. The old reads keep their present behaviour at 1.0, since changing them is not what is being asked for.

Normals are where a plain blend goes wrong. GetNormal returns an invalid or zero-length value as it is, precisely so that an empty pixel is not shifted by 0.5 and normalized. Suppose an empty pixel sits beside one storing (0.5, 0.5, 1.0), which means a normal of (0, 0, 1). Halfway between them a plain blend gives (0.25, 0.25, 0.5), and after recentring that is (-0.25, -0.25, 0), a direction neither pixel has. So Sample can leave empty neighbours out and divide by the weight that remains, and the same point then gives (0, 0, 1).

That leaves the question of what to return when the point itself is over an empty pixel. I let the nearest pixel decide: if it is empty, its value comes back unchanged, just as GetNormal does it. Otherwise the normals of an object would spread half a pixel past its outline. This rule also makes the division safe, because the nearest pixel always carries at least a quarter of the weight, so the total cannot be zero once it is known to be usable. The test for an empty value is then needed in three places, so I move the condition from GetNormal into a small IsEmpty helper with the same meaning.

I leave two kinds of read without a smooth form. Packed integers must not be blended, because a mixture of two of them is not a meaningful number; the header comment should say so. The plain three-component read may well carry data such as positions, where mixing across an outline invents a value, and its need is less clear than for colors and normals.

Two costs are worth accepting knowingly. Sample returns a four-float array, so each smooth read allocates a little; that keeps the helper simple, and it can be revisited if someone resamples whole frames often. Also, two exactly opposite normals with equal weights cancel to a zero vector before Normalized, and what that yields still has to be checked in the vector type.

Tests should pin the two-pixel ramp at 0.49 and 0.5, a sample at a pixel's centre returning that pixel, and nx and ny of 1.0 returning the last pixel. For normals they should cover the outline case from both sides: (0, 0, 1) at nx 0.5 and the untouched empty value at nx 0.49. A check that GetColorN still gives 0.0 and 1.0 at those two points guards the existing behaviour.

@@ -3,7 +3,9 @@
  * width, height and scale copied from the source frame buffer. Each read is available by integer
  * coordinates, or by normalized coordinates that are scaled by the width and height. A pixel can
  * be read as a color, as three components, as a normal recentred on 0.5, or as an integer packed
- * from red and green. Dispose drops the array so IsValid turns false.
+ * from red and green. Colors and normals can also be blended from the four pixels around a
+ * normalized point; packed integers cannot, since a mixture of two of them has no meaning.
+ * Dispose drops the array so IsValid turns false.
  */
 using LANLETRA.ProRender.Framework.Maths;
 using System;
@@ -48,6 +50,12 @@
             return GetColor((int)(nx * Width), (int)(ny * Height));
         }
 
+        public Color GetColorBilinearN(double nx, double ny)
+        {
+            var c = Sample(nx, ny, false);
+            return new Color(c[0], c[1], c[2], c[3]);
+        }
+
         public Vector3 GetValue(int x, int y)
         {
             int offset = (y * Width + x) * 4;
@@ -65,7 +73,7 @@
 
             // A value that is invalid or has zero length is returned as it is, so an empty pixel
             // is not shifted by 0.5 and normalized.
-            if (!value.IsValid || value.Length <= 0.0)
+            if (IsEmpty(value))
             {
                 return value;
             }
@@ -76,6 +84,22 @@
         public Vector3 GetNormalN(double nx, double ny)
         {
             return GetNormal((int)(nx * Width), (int)(ny * Height));
+        }
+
+        public Vector3 GetNormalBilinearN(double nx, double ny)
+        {
+            // The nearest pixel decides whether there is a normal at all, so normals do not
+            // spread past an outline. It also always has weight, so Sample has a usable pixel.
+            int x = Math.Max(0, Math.Min((int)(nx * Width), Width - 1));
+            int y = Math.Max(0, Math.Min((int)(ny * Height), Height - 1));
+            var nearest = GetValue(x, y);
+            if (IsEmpty(nearest))
+            {
+                return nearest;
+            }
+
+            var c = Sample(nx, ny, true);
+            return (new Vector3(c[0], c[1], c[2]) - new Vector3(0.5f, 0.5f, 0.5f)).Normalized;
         }
 
         public uint GetUint(int x, int y)
@@ -94,5 +118,45 @@
         {
             return GetUint((int)(nx * Width), (int)(ny * Height));
         }
+
+        private static bool IsEmpty(Vector3 value)
+        {
+            return !value.IsValid || value.Length <= 0.0;
+        }
+
+        private float[] Sample(double nx, double ny, bool skipEmpty)
+        {
+            // Pixel centres lie at half coordinates; positions beyond the outer centres are clamped.
+            double px = Math.Max(0.0, Math.Min(nx * Width - 0.5, Width - 1));
+            double py = Math.Max(0.0, Math.Min(ny * Height - 0.5, Height - 1));
+            var sum = new float[4];
+            float total = 0.0f;
+
+            for (int i = 0; i < 4; i++)
+            {
+                int x = (int)px + i % 2;
+                int y = (int)py + i / 2;
+                float weight = (float)((1.0 - Math.Abs(px - x)) * (1.0 - Math.Abs(py - y)));
+
+                // A neighbour past the last column or row always has zero weight and is never read.
+                if (weight <= 0.0f || (skipEmpty && IsEmpty(GetValue(x, y))))
+                {
+                    continue;
+                }
+
+                int offset = (y * Width + x) * 4;
+                for (int c = 0; c < 4; c++)
+                {
+                    sum[c] += Pixels[offset + c] * weight;
+                }
+                total += weight;
+            }
+
+            for (int c = 0; c < 4; c++)
+            {
+                sum[c] /= total;
+            }
+            return sum;
+        }
     }
 }
